LOBs can grow past what a 4-byte number describes, but the native declarations for reading a LOB's length, trimming it and writing to it accept only 4-byte lengths and offsets. A caller working near or beyond 4 GB has no correct way to ask how long such a LOB is, cut it to a given size or write at a far position. Please make the client library's 8-byte forms of these three operations available next to the existing ones. The existing declarations must keep their names and signatures, and it should be clear what happens with a client library that lacks the newer calls.

The three LOB declarations at issue are all 4 bytes wide where it counts. OCILobGetLength reports through `ref uint lenp`, OCILobTrim takes `uint newlen`, and OCILobWrite takes `ref uint amtp`, `uint offset` and `uint bufl`. The largest value any of these can carry is 4,294,967,295. The limit is in the native entry points themselves, so no cleverness on the managed side gets around it. The client library has separate 8-byte entry points for the same work, and those are what is missing here.

The trouble shows with a LOB of 5,000,000,000 bytes. To trim to that length today, a caller holding a long has to convert it to uint: a checked conversion throws, and an unchecked one gives 705,032,704, which silently asks the library to cut the LOB to a fraction of the intended size. Appending at offset 5,000,000,001 has the same fault, since the unchecked offset becomes 705,032,705 and the write lands in the middle of existing data. With OCILobTrim2 and OCILobWrite2 both numbers travel unchanged as 8-byte values, and OCILobGetLength2 has room to report 5,000,000,000 as it is.

One tempting route is to widen the existing declarations in place. That is wrong at the native level: the 4-byte OCILobGetLength writes only 4 bytes through its pointer, and the other entry points expect 4-byte arguments whatever the managed signature says. It would also break callers. The program assigns members of this class to delegate fields by name, for instance `OCIAttrGet1 = Oci.OCIAttrGet1`, and the LOB members are probably bound in the same way, so a changed parameter type would stop those assignments from compiling.

Pointing the old managed names at the new native entry points fails for similar reasons, and OCILobWrite2 does not even have the same parameter list. It takes a byte amount and a character amount as two separate references where OCILobWrite has one `amtp`. I also prefer distinct names to managed overloads, because each member here except the OCIAttrGet and OCIAttrSet pairs carries the name of its native function, and someone reading a call should see which width it uses without checking argument types.

For the 8-byte numbers I use long rather than ulong. The native type is unsigned, but long follows the convention the header comment now states for OCILobRead2, and it spares callers casts when they hold ordinary .NET stream lengths. The cost is that a negative value is representable: -1 would reach the library as an enormous unsigned number. These declarations hold no logic, so they cannot reject it, and the comment on OCILobTrim2 says that the length must not be negative. The positive range of long is far beyond any LOB size.

OCILobWrite2 needs the most explanation. The byte amount decides for binary LOBs; for character LOBs it is used only when the character amount is zero. A caller that leaves a stale character count in place could therefore write a different amount than it means to, so the comment spells this out. The callback pointer is another trap, because the 8-byte call expects a callback with an 8-byte length. Reusing one written for OCILobWrite would mismatch, and I note that too.

An older client library may not export these functions. The runtime resolves an entry point when the member is first called, so such a client raises EntryPointNotFoundException for that member alone, while the 4-byte calls go on working. The header comment mentions only DllNotFoundException for a missing library, and it says that signatures come from the provider's delegate types, which is not where these three come from. Both points need a sentence there, so that the header stays true.

Nothing switches to the wider calls by itself; moving the provider's LOB code over to them is a separate step. A test without a server can use reflection to pin the entry point names and the long parameters, and confirm that the three 4-byte signatures still use uint. Against a real server, a useful check is to write across the 4 GB boundary, read the length back, trim to just above 4,294,967,295 and read the length again.

@@ -4,6 +4,10 @@
 // Devart.Sdac.cs). Nothing here is implemented: the calls go to the client
 // library installed on the machine; without one they raise DllNotFoundException. The pre-8 calls
 // (olog, ...) and the MTS ones (oramts) are declared the same way.
+// OCILobGetLength2, OCILobTrim2 and OCILobWrite2 are not taken from those delegate types: they
+// follow the client library's own declarations, with 8-byte numbers passed as long, as in
+// OCILobRead2. A client library too old to export one of them raises EntryPointNotFoundException
+// when that member is called; the 4-byte calls are not affected.
 namespace Devart.Odac.Units
 {
     using System;
@@ -318,8 +322,18 @@
         [DllImport(OciDll, EntryPoint = "OCILobFreeTemporary")]
         public static extern int OCILobFreeTemporary(IntPtr svchp, IntPtr errhp, IntPtr locp);
 
+        /// <summary>
+        /// The length is a 4-byte value, so larger LOBs go through OCILobGetLength2.
+        /// </summary>
         [DllImport(OciDll, EntryPoint = "OCILobGetLength")]
         public static extern int OCILobGetLength(IntPtr svchp, IntPtr errhp, IntPtr locp, ref uint lenp);
+
+        /// <summary>
+        /// The 8-byte variant. The library writes all 8 bytes of lenp. The length counts characters
+        /// for character LOBs and bytes for binary ones.
+        /// </summary>
+        [DllImport(OciDll, EntryPoint = "OCILobGetLength2")]
+        public static extern int OCILobGetLength2(IntPtr svchp, IntPtr errhp, IntPtr locp, ref long lenp);
 
         /// <summary>
         /// The flag is written into the LongBool passed by reference, so the layout of that type
@@ -635,15 +649,35 @@
         [DllImport(OciDll, EntryPoint = "OCIStmtFetch")]
         public static extern int OCIStmtFetch(IntPtr stmtp, IntPtr errhp, uint nrows, ushort orientation, uint mode);
 
+        /// <summary>
+        /// newlen is a 4-byte value, so trimming to a larger length goes through OCILobTrim2.
+        /// </summary>
         [DllImport(OciDll, EntryPoint = "OCILobTrim")]
         public static extern int OCILobTrim(IntPtr svchp, IntPtr errhp, IntPtr locp, uint newlen);
 
         /// <summary>
+        /// The 8-byte variant. The library reads newlen as unsigned, so the caller must not pass a
+        /// negative length.
+        /// </summary>
+        [DllImport(OciDll, EntryPoint = "OCILobTrim2")]
+        public static extern int OCILobTrim2(IntPtr svchp, IntPtr errhp, IntPtr locp, long newlen);
+
+        /// <summary>
         /// amtp holds the amount to write on entry and the amount written on return. piece marks a
         /// one-piece write or the first, next or last part of a write in several steps.
         /// </summary>
         [DllImport(OciDll, EntryPoint = "OCILobWrite")]
         public static extern int OCILobWrite(IntPtr svchp, IntPtr errhp, IntPtr locp, ref uint amtp, uint offset, IntPtr bufp, uint bufl, byte piece, IntPtr ctxp, IntPtr cbfp, ushort csid, byte csfrm);
+
+        /// <summary>
+        /// The 8-byte variant of OCILobWrite, for amounts and offsets that do not fit in 4 bytes.
+        /// Binary LOBs use the byte amount. Character LOBs use the character amount, and the byte
+        /// amount only when the character amount is zero. Offsets count from 1. A callback given in
+        /// cbfp must be written for this call, since its length argument is 8 bytes wide; one made
+        /// for OCILobWrite does not fit.
+        /// </summary>
+        [DllImport(OciDll, EntryPoint = "OCILobWrite2")]
+        public static extern int OCILobWrite2(IntPtr svchp, IntPtr errhp, IntPtr locp, ref long byte_amtp, ref long char_amtp, long offset, IntPtr bufp, long bufl, byte piece, IntPtr ctxp, IntPtr cbfp, ushort csid, byte csfrm);
 
         [DllImport(OciDll, EntryPoint = "OCISubscriptionEnable")]
         public static extern int OCISubscriptionEnable(IntPtr subscrhp, IntPtr errhp, uint mode);
